When a resolver message concerns an attribute, the item can say which attribute and which property are at fault, but not what the property was set to. Someone reading "Attribute: RangeAttribute.Minimum." still has to open the model source to find the bad setting. Let whoever reports a message optionally supply the offending value along with the attribute and property, make it readable from the item, and show it in the one-line text. A value of null must be distinguishable from no value supplied. Messages reported without a value must read exactly as they do today.

The item describes a problem found while a model is resolved from its attributes, and `WithAttribute` is where the reporter says which attribute is to blame. It stores a type and a property name and nothing else. `ToString` then writes the attribute's type name, a dot and the property name if there is one, and a closing full stop. The setting that caused the complaint has no place on the item, so it either gets worked into the message by hand or is lost.

With `WithAttribute(typeof(RangeAttribute), "Minimum")` the attribute part of the line is " Attribute: RangeAttribute.Minimum." today, whatever the minimum is. If the reporter can also pass 5.5, I want " Attribute: RangeAttribute.Minimum = 5.5." instead. The two-argument call must keep giving the first text to the letter, because existing reporters have no value to offer and their output should not shift.

I could ask reporters to put the value into `Message`, but then each one formats it its own way and code reading the item cannot get at the value itself. The item already keeps attribute type and property name as separate fields, so a separate value field fits better. I make it a third argument on an overload of `WithAttribute` rather than a method of its own, because a value means nothing without the property it was given to. An overload also leaves the two-argument signature alone, which an optional parameter would not do for already compiled callers.

Null needs care. An attribute property can legitimately be set to null, and that may be precisely the mistake being reported. If null stood for "nothing supplied", that case would be silently dropped from the text. So I keep a boolean, `HasAttributePropertyValue`, next to `AttributePropertyValue`. Passing null as the third argument gives "= null" in the line, while the two-argument call gives no value part at all.

Because `WithAttribute` assigns its fields on the same instance, it can be called twice. If an item first records a minimum of 5.5 and is then pointed at another property through the two-argument form, the old value must not stick to the new property. The two-argument method therefore clears the value and the flag, and the three-argument one calls it first and then records its own value. The last call always describes the whole attribute part.

Formatting goes into a small private helper, since a plain `ToString` on the value serves several common attribute settings badly. A string without quotes would hide an empty value or trailing blanks, so strings are quoted. A `Type` is shown by its `Name`, matching how the attribute type is already written. An array would otherwise print only its type name, so its elements are formatted by the same helper and joined in square brackets: an `int[]` holding 1 and 2 reads "[1, 2]". Everything else goes through `Convert.ToString` with the invariant culture, so 5.5 does not turn into "5,5" on some machines.

The header promises that the text is joined into one line, and a string value containing a line break would break that promise. I write carriage return and line feed inside quoted strings as \r and \n. I deliberately leave backslashes alone: doubling them would make paths and regular expressions harder to read, and this text is for people, not for parsing back. The small ambiguity with a literal backslash followed by n is acceptable, since the untouched value is on the item.

If a value is supplied with a null or empty property name, the text leaves the value out, because " = 5.5" directly after the attribute's type name would read as if the attribute itself had that value. The value is still recorded on the item. Callers elsewhere create items with a type, a message and either a member name or a member, and neither constructor changes, so those calls are unaffected. Showing values in real messages still depends on reporters passing them, which is probably a matter of adopting the new overload where the value is at hand.

Tests should pin the two-argument text with and without a property name, then the three-argument text for 5.5 under a culture with a decimal comma, for a string with a line break, for null, for a `Type` and for an array. One more should call the three-argument form followed by the two-argument form and check that the value is null, the flag is false and the text shows no equals sign.

@@ -3,9 +3,12 @@
  * constructors fix type, message and member; WithAttribute and WithContextMember set the remaining
  * fields and return the same instance, so calls chain, e.g. new UIModelResolverOutputItem(type,
  * message, member).WithAttribute(t, "Name").WithContextMember(m). ToString joins all set parts
- * into one line.
+ * into one line. WithAttribute optionally takes the value the attribute property was set to, which
+ * ToString then shows, e.g. "Attribute: RangeAttribute.Minimum = 5.5."
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using FenraNix.UI.ComponentModel;
 using FenraNix.UI.Components;
@@ -25,6 +28,11 @@
         public IMemberDescriptor ContextMember { get; private set; }
         public Type AttributeType { get; private set; }
         public string AttributePropertyName { get; private set; }
+        public object AttributePropertyValue { get; private set; }
+        /// <summary>
+        /// Tells a recorded value of null apart from no value at all.
+        /// </summary>
+        public bool HasAttributePropertyValue { get; private set; }
 
         public UIModelResolverOutputItem(DataStateType type, string message, string memberName)
         {
@@ -46,6 +54,19 @@
         {
             AttributeType = attributeType;
             AttributePropertyName = attributePropertyName;
+            // A value recorded by an earlier call belongs to that call's property.
+            AttributePropertyValue = null;
+            HasAttributePropertyValue = false;
+            return this;
+        }
+        /// <summary>
+        /// Also records the value the attribute property was set to; null counts as a value.
+        /// </summary>
+        public UIModelResolverOutputItem WithAttribute(Type attributeType, string attributePropertyName, object attributePropertyValue)
+        {
+            WithAttribute(attributeType, attributePropertyName);
+            AttributePropertyValue = attributePropertyValue;
+            HasAttributePropertyValue = true;
             return this;
         }
         public UIModelResolverOutputItem WithContextMember(UIModelMemberDescriptor member)
@@ -60,6 +81,23 @@
             return this;
         }
 
+        private static string FormatAttributeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            // Line breaks are written as \r and \n so that the output stays on one line.
+            var text = value as string;
+            if (text != null)
+                return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            var type = value as Type;
+            if (type != null)
+                return type.Name;
+            var array = value as Array;
+            if (array != null)
+                return "[" + string.Join(", ", array.Cast<object>().Select(item => FormatAttributeValue(item))) + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -70,9 +108,19 @@
                 sb.Append(" Member: ").Append(Member?.ComponentType != null ? Member.ComponentType.Name + "." : "").Append(MemberName).Append('.');
             if (ContextMember != null)
                 sb.Append(" Context: ").Append(ContextMember.Name).Append('.');
-            // Appends ".Property" after the attribute name only when a property name was given.
+            // Appends ".Property" after the attribute name only when a property name was given, and
+            // " = value" after that only when a value was recorded too.
             if (AttributeType != null)
-                sb.Append(" Attribute: ").Append(AttributeType.Name).Append(string.IsNullOrEmpty(AttributePropertyName) ? "" : "." + AttributePropertyName).Append('.');
+            {
+                sb.Append(" Attribute: ").Append(AttributeType.Name);
+                if (!string.IsNullOrEmpty(AttributePropertyName))
+                {
+                    sb.Append('.').Append(AttributePropertyName);
+                    if (HasAttributePropertyValue)
+                        sb.Append(" = ").Append(FormatAttributeValue(AttributePropertyValue));
+                }
+                sb.Append('.');
+            }
             return sb.ToString();
         }
     }
